With hazards on, the left and right indicators do not stay in step at the end of every blink cycle. On the frame where the shared countdown runs out, the left side keeps its lit lamps and lit button while the right side is already switched off, so for that frame only one side looks lit. A single turn signal also stays lit for one extra frame at each wrap. Both sides should always show the same blink state in the same frame. Each cycle should run from an off half to a lit half with no stray frame. A hazard light that flickers out of phase looks broken.

Update lowers the shared countdown `time` by the frame delta and then runs two nearly identical blocks, one for each side. In each block the first check is `time < 0`, which resets `time` to `delay` and does nothing else. Otherwise `time < delay * 0.5f` picks the lit branch, and anything above that picks the off branch. The wrap therefore happens inside whichever block runs first, and the frame that wraps paints nothing for that side.

Take delay 1 with hazards on and a frame delta of 0.016. Say `time` was 0.01, so both sides were lit in the previous frame. Now it becomes -0.006. The left block sees a negative value, sets `time` to 1 and leaves the left renderers, sprites and button as they were, which is lit. The right block then reads 1, which is neither negative nor below 0.5, so it takes the off branch. It sets the off material, hides the right sprites and turns the right button white. For that frame the car shows a lit left side and a dark right side. The comment above the right block already describes this. It is still a defect, because the left side falls one frame behind on every cycle. A single signal has a smaller form of the same problem: on its wrap frame it stays lit one frame past the end of the countdown instead of starting the off half.

The root cause is that the countdown changes between the two reads inside one frame. I want the wrap and the phase decision to happen once, before either side looks at them. After decrementing, if either flag is set and `time` has gone negative, I set it back to `delay`. Then I compute one bool, `blinkLit`, as `time < delay * 0.5f`. Both blocks branch only on that bool. Neither block touches `time` any more, so they cannot disagree within a frame.

The code suggests other fixes, and I considered them. I could keep the per-block reset and let the right block skip its reset when the left block has already done it. That still leaves the left side unpainted on the wrap frame. I could move the reset below both blocks. Then a negative `time` would satisfy `time < delay * 0.5f` and stretch the lit half by a frame, so the conditions would need another special case. Computing the phase once is simpler and matches what the comments already claim: one shared phase for hazards.

I gate the wrap on `leftLightOn || rightLightOn` so that idle behaviour stays as it is. Today `time` is only wrapped inside the flag blocks, so with both signals off it keeps falling. OnLeftLight, OnRightLight and EmergencyLight each set it to `delay` anyway before anything reads it again. I keep the reset value at `delay` and do not carry the overshoot forward. Carrying it would change the cycle length slightly, which is a separate question. With `delay` at 0, the wrap sets 0, `blinkLit` is false and the lamps stay off. That matches the present result, where a zero delay never reaches the lit branch.

With the new lines, the hazard example gives this: `time` goes from 0.01 to -0.006, is wrapped to 1, `blinkLit` is false, and both sides take the off branch together. That means the off material, hidden sprites and white buttons at the off alpha on both sides. Left-only at the same moment now goes off on the wrap frame instead of staying lit for it. Mid-cycle frames are unaffected. At `time` 0.3 both sides read lit, and at 0.7 both read off, as before.

Some comments also need updating. The doc on `time` says Update resets it, and it should say the wrap happens once per frame before either side reads it. The left block's example comment should say that the wrap frame shows the off half. The right block's comment about seeing the full value after the left reset no longer applies, so it becomes a note that both sides use the same phase. The doc on EmergencyLight, about repainting both sides from the same phase, becomes accurate without any change. No public member changes. The tests that build the component and walk its public fields by reflection keep working.

A test should turn on hazards, drive `time` across zero, and check that after the wrap frame both left renderers and both right renderers hold the same material and both buttons have the same alpha. It should also check that a single signal goes off on its wrap frame. Driving Update with a controlled delta probably needs a play-mode test, or setting the private `time` field by reflection before calling Update.

@@ -65,8 +65,9 @@
     bool frontLightOn;
     bool emergencyLightOn;
     /// <summary>
-    /// Blink countdown shared by both turn signals. It drops every frame and is reset to delay by
-    /// Update and by each turn-signal or hazard press.
+    /// Blink countdown shared by both turn signals. It drops every frame; while either signal is
+    /// on, Update wraps it back to delay once per frame before either side reads it, and each
+    /// turn-signal or hazard press restarts it at delay.
     /// </summary>
     float time;
 
@@ -107,16 +108,19 @@
     void Update()
     {
         time -= Time.deltaTime;
+        // The countdown is wrapped and the blink phase decided once, before either side reads it,
+        // so with hazards on the left and right lamps always take the same branch in one frame.
+        if ((leftLightOn || rightLightOn) && time < 0)
+        {
+            time = delay;
+        }
+        bool blinkLit = time < delay * 0.5f;
         if (leftLightOn)
         {
             // With delay 1, time runs from 1 to 0.5 with the lamps off and from 0.5 to 0 with them
-            // lit, then drops below zero and is reset to 1. On the reset frame this side's
-            // materials are left as they were.
-            if (time < 0)
-            {
-                time = delay;
-            }
-            else if (time < delay * 0.5f)
+            // lit, then drops below zero and is wrapped back to 1 above, so the wrap frame already
+            // shows the off half.
+            if (blinkLit)
             {
                 backLeftLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
                 frontLeftLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
@@ -148,16 +152,11 @@
 
             }
         }
-        // Reads the same countdown as the left side, so with hazards on both sides blink in phase.
-        // If the left block has just reset time to delay, this block sees the full value and takes
-        // the off branch in the same frame.
+        // Uses the same phase as the left side, so with hazards on both sides blink in step,
+        // including on the frame where the countdown wraps.
         if (rightLightOn)
         {
-            if (time < 0)
-            {
-                time = delay;
-            }
-            else if (time < delay * 0.5f)
+            if (blinkLit)
             {
                 backRightLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
                 frontRightLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
